On newer Windows, the network alert sender starts the msg command and moves straight on. It never learns whether the pop-up was delivered. If msg cannot reach the computer, or refuses the request, Send still returns 0 and nothing is logged. Even a launch that throws is only logged and still counts as success. Only the older NetMessageBufferSend path reports failures. On newer systems a failed alert should make Send return the failure value, with the reason logged, just as the old path does. A msg command that hangs must not block the alerter indefinitely.

Today, when the OS major version is 6 or higher, Send builds an argument string from `QuoteArgument("/server:" + recipient.Address)`, the word console and the quoted body, then calls `Process.Start("msg", data)`. The comment above that branch admits the gap. A failed launch is only logged and leaves `result` unchanged. Process.Start does not wait, so the command's own outcome is never checked. The older branch checks the status from NetMessageBufferSend, logs it and sets `result = 0xFFFFFFFF`. So the same failure is reported on old systems and silently swallowed on current ones, which are now the common case.

Take a recipient address of PC1 and a body of Hi. Both the current and the new code run msg with the arguments "/server:PC1" console "Hi". Suppose the target is unreachable and msg exits with a non-zero code such as 1. Today Send logs "Sending network alert to computer: PC1" and returns 0. Under the new code it also logs an error naming PC1, the exit code and whatever msg wrote to its error stream, and it returns 0xFFFFFFFF. If msg exits with 0, both versions return 0.

The fix is to run msg as a process we own and wait for it. I pull the launch into a private helper, RunMsgCommand, that takes the address and body and returns a bool. The Vista branch then shrinks to one call that sets `result = 0xFFFFFFFF` on false, which mirrors the old branch. The quoting stays exactly as it is: the helper formats the same "{0} console {1}" string through QuoteArgument, so no recipient sees a different message.

I could have called Process.Start as now and then called WaitForExit on the returned Process. But that keeps the shell-execute default, which cannot redirect output, so we would get a bare exit code with no explanation. Building a ProcessStartInfo with UseShellExecute false lets me redirect standard error. It also lets me set CreateNoWindow, so the alerter no longer flashes a console window per recipient. With UseShellExecute false, CreateProcess still resolves "msg" to msg.exe on the search path, so the command itself does not change.

Reading the error stream has a trap. Calling ReadToEnd before waiting would block until the process exits, which defeats any timeout. Reading after waiting could deadlock if the pipe filled, though msg writes little. I use BeginErrorReadLine with an ErrorDataReceived handler that appends non-null lines to a StringBuilder under a lock. After the timed WaitForExit returns true, I call the parameterless WaitForExit once more. That call is what guarantees the asynchronous reader has drained everything before the text is logged. The anonymous-delegate form keeps to the C# 2 style the file already has.

Waiting introduces the risk of a hang, because msg may sit while it tries to reach a computer that does not answer. I add a private constant, MsgCommandTimeoutMs, set to 30000. If WaitForExit(MsgCommandTimeoutMs) returns false, the helper logs that the command did not finish in time, tries to Kill the process and returns false. Kill can throw if the process exits in the meantime, so that call gets its own catch that only logs. The Process object sits in a using block, so its handle is released on every path.

Launch failures change meaning. Today an exception from Process.Start goes to LogException and the loop carries on with success. In the helper the same exception is still logged through LogException, but the helper returns false, so Send returns 0xFFFFFFFF. The loop still continues to the next recipient, as it does today, because the exception never reaches the outer catch. That outer catch keeps handling anything else unexpected, such as a null MessageBody in the old branch.

Callers will notice two things. Send now returns the failure value when msg fails or cannot be started on version 6 and later. Send also now blocks for as long as msg takes per recipient, up to 30 seconds each in the worst case. The one construction site for this class, in the message dispatcher, only calls the parameterless constructor, and that is unchanged. The Send signature and the IMessageSender contract stay the same. The header comment currently says Send returns 0xFFFFFFFF only when a native send fails or an exception escapes. That becomes false, so I reword it to cover a failing, unlaunchable or timed-out msg command. The inline comment about Process.Start not waiting is removed along with the code it described.

Edge cases: an exit code of 0 with some error text is still success, since the code is the only signal. An empty error stream gives an empty trailing field in the log line, which is harmless. With several recipients where only one fails, the result is 0xFFFFFFFF but every recipient is still attempted. That is the behaviour the NetMessageBufferSend branch already has, because it never breaks out of the loop.

A test should use a recipient that cannot be reached on a version 6 or later system and check that Send returns 0xFFFFFFFF and logs the exit code. It should also check that a reachable recipient still yields 0. The timeout path is harder to hit with the real command. A test there would mainly pin down that the kill-and-return-false branch does not throw out of Send, and that the next recipient is still processed.

@@ -1,8 +1,10 @@
 /*
  * Delivers an alert body as a pop-up message to each recipient's computer, one recipient at a
  * time. On OS major version 6 or later it starts the msg command with the address and body quoted
- * by QuoteArgument; on older versions it calls NetMessageBufferSend directly. Send returns 0 on
- * success and 0xFFFFFFFF when a native send fails or an exception escapes the loop.
+ * by QuoteArgument and waits for it to finish; on older versions it calls NetMessageBufferSend
+ * directly. Send returns 0 on success and 0xFFFFFFFF when a native send fails, a msg command
+ * cannot be started, exits with a non-zero code or does not finish in time, or an exception
+ * escapes the loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
            string buf,
            int buflen
            );
+
+        // How long to wait for one msg command to finish before giving up on it.
+        private const int MsgCommandTimeoutMs = 30000;
 
         public NetMessageSender()
         {
@@ -54,6 +59,76 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the msg command for one recipient and waits for it to finish. Returns true when the
+        /// command exits with code 0; a launch failure, a non-zero exit code or a command still
+        /// running after MsgCommandTimeoutMs is logged and returns false.
+        /// </summary>
+        private static bool RunMsgCommand(string address, string body)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("msg",
+                String.Format("{0} console {1}",
+                              QuoteArgument("/server:" + address),
+                              QuoteArgument(body)));
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardError = true;
+
+            StringBuilder errorOutput = new StringBuilder();
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo = startInfo;
+                    process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errorOutput)
+                            {
+                                errorOutput.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    process.Start();
+                    process.BeginErrorReadLine();
+                    if (!process.WaitForExit(MsgCommandTimeoutMs))
+                    {
+                        LANDETROLog.LogError("msg command for computer {0} did not finish within {1} ms",
+                            new object [] {address, MsgCommandTimeoutMs});
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            LANDETROLog.LogException(ex);
+                        }
+                        return false;
+                    }
+                    // Let the asynchronous reader drain the rest of the error output.
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        string errors;
+                        lock (errorOutput)
+                        {
+                            errors = errorOutput.ToString().Trim();
+                        }
+                        LANDETROLog.LogError("Failed to send network alert to computer {0}: msg exited with code {1}: {2}",
+                            new object [] {address, process.ExitCode, errors});
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+                return false;
+            }
+            return true;
+        }
+
         public UInt64 Send(AlerterMsg message)
         {
             UInt64 result = 0;
@@ -63,20 +138,11 @@
                 {
                     LANDETROLog.LogInfo("Sending network alert to computer: {0}",
                         new object [] {recipient.Address});
-                    // A failed msg launch is only logged and leaves result unchanged;
-                    // Process.Start does not wait, so the command's own outcome is not checked.
                     if (Environment.OSVersion.Version.Major >= 6)
                     {
-                        try
+                        if (!RunMsgCommand(recipient.Address, message.MessageBody))
                         {
-                            string data = String.Format("{0} console {1}",
-                                                        QuoteArgument("/server:" + recipient.Address),
-                                                        QuoteArgument(message.MessageBody));
-                            Process.Start("msg", data);
-                        }
-                        catch (Exception ex)
-                        {
-                            LANDETROLog.LogException(ex);
+                            result = 0xFFFFFFFF;
                         }
                     }
                     else
